MyDictionary gives no safe way to walk its contents. The only way to enumerate is GetKeys, which hands out the live key list. There is no way to read the values in bulk and no way to ask how many entries there are. So code that wants to visit every entry, or clean some out while visiting, has to loop over the live keys and look each value up by key. Mutating during that walk either throws or skips entries.

Callers should be able to get the entry count, all values, and all key/value pairs in order. Changing the map afterwards must not disturb what they hold.

The class keeps two parallel lists, `_keys` and `_values`, and every operation scans `_keys` to find the matching index. For reading, it offers `ContainsKey`, the indexer and `GetKeys`. `GetKeys` returns `_keys` itself, and its own comment warns that adding or removing through it breaks the pairing with `_values`. That leaves anyone who wants to visit every entry, including users of `Color4Dictionary`, with one pattern: loop over the live key list and call the indexer for each key. That is a second linear scan per entry.

Visiting entries while removing some of them is the common case for a map like this, and it is where the live list bites. Take keys "a", "b", "c". A `foreach` over `GetKeys()` that calls `Remove("a")` on the first step changes `_keys` under its own enumerator. `List<T>` then throws `InvalidOperationException` on the next step. An index-based `for` loop over the same list does not throw, but after `RemoveAt(0)` everything shifts down by one, so "b" is skipped.

What I want to add is read access that does not share storage with the map.

First, a `Count` property that returns `_keys.Count`. Both lists are kept the same length, so that is the number of entries.

Second, `GetValues`, which returns a new `List<T>` copied from `_values`. It comes out in the same order as `GetKeys`.

Third, `GetPairs`, which builds a new list of `KeyValuePair<string, T>` by walking both lists with one index. Callers then get each key with its value in a single pass instead of one indexer scan per key. `KeyValuePair` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered making `GetKeys` itself return a copy, since that would close the hole the comment describes. But `GetKeys` is public, and some caller may rely on getting the same list instance back or on seeing later additions through it. Changing what it returns would alter behaviour nobody asked to change.

I also considered returning a lazy `IEnumerable` built with `yield` over the two lists. That would reintroduce exactly the problem being solved: a `Remove` during enumeration would shift indices under the iterator. A snapshot list costs one allocation and makes the walk independent of the map.

The comment on `GetKeys` stays true but should point readers to the safer methods. The header comment should mention that these new methods do not hand out the live lists.

On ordering: `Remove` uses `RemoveAt` on both lists, which keeps the relative order of the remaining entries. The indexer setter overwrites in place when the key exists and appends otherwise. So the pairs come back in the order their keys were first inserted, among the keys still present. That is worth stating in the comment because callers may rely on it.

Some edge cases:
- An empty map gives `Count` 0 and two empty lists. The loop in `GetPairs` does not run, and the list is created with capacity 0, which is valid.
- A key stored with `default(T)` appears in `GetPairs` with that value. That lets a caller tell it apart from a missing key without calling `ContainsKey`.
- A null key, if one was ever stored through the indexer, is copied into the pair like any other string.
- For reference-type `T`, the copies are shallow. Mutating a value object is still visible through the map, but adding to or removing from the returned lists is not.

A test should cover a few things:
- After `Add("a", x)`, `Add("b", y)`, `Add("a", z)`, `Count` is 2 and `GetPairs` yields ("a", z) then ("b", y).
- Calling `Remove` on every key while iterating a `GetPairs` result visits all three entries of an "a", "b", "c" map and leaves `Count` at 0.
- Clearing or appending to the list from `GetValues` does not change what the indexer returns.

@@ -2,7 +2,8 @@
  * A string-keyed map kept as two parallel lists so Unity can serialize it through SerializeField.
  * Position i in _keys pairs with position i in _values, and every operation is a linear scan that
  * keeps both lists the same length. Looking up or removing a missing key returns default(T)
- * instead of throwing.
+ * instead of throwing. Count, GetValues and GetPairs read the contents without handing out the
+ * live lists, so callers can walk every entry and still change the map while doing so.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
     public class MyDictionary<T>
     {
         public MyDictionary() { }
+
+        public int Count
+        {
+            // Both lists always hold the same number of items, so either one gives the entry
+            // count.
+            get { return _keys.Count; }
+        }
 
         [SerializeField]
         private List<string> _keys = new List<string>();
@@ -96,8 +104,28 @@
         public List<string> GetKeys()
         {
             // Returns the live list, so adding or removing through it breaks the pairing with
-            // _values.
+            // _values. GetValues and GetPairs return copies for callers that only need to read.
             return _keys;
+        }
+
+        public List<T> GetValues()
+        {
+            // A copy in the same order as GetKeys, so changing it leaves the map alone.
+            return new List<T>(_values);
+        }
+
+        public List<KeyValuePair<string, T>> GetPairs()
+        {
+            // Snapshot of every key with its value, in the order the keys were first added.
+            // Later changes to the map do not show up in the returned list, so it is safe to
+            // Remove or Add while walking it.
+            int count = _keys.Count;
+            List<KeyValuePair<string, T>> pairs = new List<KeyValuePair<string, T>>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                pairs.Add(new KeyValuePair<string, T>(_keys[i], _values[i]));
+            }
+            return pairs;
         }
     }
 }
